The native wrappers for the multiprocessing settings and for collection enumerators only work in a 64-bit process. Every vtable entry is located by assuming each slot is 8 bytes wide. In a 32-bit process that is wrong: each call jumps to an unrelated entry or past the end of the table. Even AddRef would land on Release. Both wrappers should find the correct vtable entry whatever the process bitness, and 64-bit behaviour must stay exactly as it is. The slot arithmetic should be kept in one place so the assumption cannot creep back in method by method.

Every forwarding method in both wrappers finds its native function the same way. It takes the vtable pointer saved at construction and adds the slot number times a literal 8. It reads a void* from that address and turns the pointer into a delegate with Marshal.GetDelegateForFunctionPointer. This happens more than twenty times: the property getters and setters on slots 7 to 21, AddRef and Release on slots 1 and 2 in both classes, and the enumerator's GetCurrent, MoveNext and Reset on slots 7, 8 and 9. The header comment of the file states the rule outright: slot n at byte offset n * 8.

A vtable is an array of function pointers, so the distance between slots is the pointer size and not a fixed 8. The constructor already respects this. It reads the vtable itself with *(void**)(__Instance + 0), which is pointer-sized on any platform. Only the slot offsets are hard-wired to the 64-bit layout. The class is unsafe and works directly with void* and IntPtr, and nothing in it restricts it to 64-bit. A 32-bit host would load it and silently call the wrong functions.

The errors in a 32-bit process are concrete. AddRef reads at 1 * 8 = 8 bytes, and with 4-byte slots that is slot 2, which is Release. Taking a reference would drop one. Release reads at 16 bytes, which is slot 4, so Dispose and the finalizer never release anything and call some other entry with only the instance pointer. GetApplication reads at 7 * 8 = 56 bytes, which is slot 14. Going by this wrapper's own numbering, that is the entry GetUseOnlyPhysicalCPUCores uses, and it would be handed an IntPtr address as if it were a bool out parameter. PutUseCustomTmpfsRootPath reads at 21 * 8 = 168 bytes, which is slot 42, well past slot 21, the highest slot this wrapper numbers. The enumerator fares no better. MoveNext at 64 bytes lands on slot 16 and Reset at 72 bytes on slot 18, both probably past the end of that interface's table.

The fix is simple arithmetic: slot n sits at n * IntPtr.Size bytes. For a 64-bit process, IntPtr.Size is 8 and every offset comes out identical to today. Slot 7 is still 56 bytes in, slot 21 is still 168, and AddRef is still 8. For a 32-bit process, slot 7 becomes 28 bytes, slot 21 becomes 84, and AddRef becomes 4, which is the real slot 1. Nothing a caller sees on 64-bit changes. The same delegate types are invoked with the same arguments in the same order, and the same HRESULTs are checked.

I could fix the literal in place in each method by swapping 8 for IntPtr.Size twenty-odd times. That leaves the real weakness alone: every method repeats the same pointer arithmetic, the same cast chain and the same typeof of its own delegate type. That repetition is how a single wrong constant ended up copied everywhere. I would rather route every slot read through one small static helper class defined at the top of the namespace, VTableSlots. It has a Read method that returns the void* in a given slot of a given table. It also has a generic GetDelegate<T> that wraps the pointer from Read in a delegate of type T. Each method then names its delegate type and its slot number once, and nothing else. The slot numbers become the plain integers that the documentation already uses.

The helper is a separate static class rather than a private method in each wrapper. The two wrappers share no base class that this file controls, and a private copy in each would reintroduce the duplication I want to remove. An internal static class in the same namespace is visible to both and to nothing outside the assembly. It takes the vtable as a parameter rather than reading __OriginalVTables itself, so it does not depend on either wrapper's fields.

For the delegate conversion I keep the non-generic Marshal.GetDelegateForFunctionPointer(IntPtr, Type) that the file already calls. I pass typeof(T) and cast the result through object to T. The generic overload would be tidier, but it needs a newer framework than the one this code is sure to build against. Because the Type handed in is always typeof(T), the cast cannot fail. T is constrained to class, though the double cast through object is legal for any T.

I deliberately do not cache the delegates. The GetApplication comment says a new delegate is built on every call and no method caches one. That is still true after the change, and the helper's own summary says so. Caching would be a separate decision with its own lifetime questions, and it is not what is wrong here.

Several comments quote byte offsets that assume 8-byte slots: 56 for slot 7, 64 for slot 8, 88, 96, 112, 144 and 152 further down. Once the offset follows the pointer size, those comments need to say the figure holds in a 64-bit process, or give both figures. The file header's n * 8 rule has to become n * IntPtr.Size. The other comments stay true: GetApplication's note on __retPtr, the ref and address-of notes, and the remark that AddRef and Release pass __Instance without __PointerAdjustment. I keep them as they are. In GetApplication I move the slot remark next to the call, because the separate __slot local disappears everywhere.

Some things stay as they are. The constructors, __CopyValue, NativeToManagedMap registration and the Dispose and finalizer logic are untouched. The __released flag still guards the single Release call. GetCurrent keeps all of its reference-count handling, and UnknownOffset is still a byte count subtracted from the IUnknown pointer. How callers choose UnknownOffset for a given bitness is their concern and outside this change. The callers that set CollectionElementType on a freshly created enumerator keep working unchanged.

One thing still has to be checked before 32-bit really works end to end. The delegate types under FREngine.Delegates must use the stdcall convention that COM uses on x86. By default, GetDelegateForFunctionPointer on Windows uses the platform default, which is stdcall there, so this is probably already right. But those types carry their own attributes and I am not touching them. On 64-bit there is only one calling convention, so nothing changes there.

The edge cases are few. Slot numbers are small non-negative constants, so slot * IntPtr.Size cannot overflow an int. IntPtr plus int is the same operator the code uses today. A null vtable would fault exactly where it faults now, at the read, and no new failure mode is introduced. The helper reads one pointer and builds one delegate, just as each method did inline.

A test should build a fake vtable in unmanaged memory. Each slot gets a function pointer from Marshal.GetFunctionPointerForDelegate that records which slot was hit. The test then wraps a block whose first field points at that table. It should assert that every getter, setter, AddRef, Release, GetCurrent, MoveNext and Reset reaches its own slot and no other. It should also assert that VTableSlots.Read for slot n reads at n * IntPtr.Size bytes. Run once as x64 and once as x86, the test confirms that 64-bit offsets are unchanged and that 32-bit offsets are now the real slot positions. In particular, it confirms that AddRef no longer reaches the Release entry.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls to native COM-style objects: each method reads a function pointer from the vtable
  * saved at construction and calls it through a marshalled delegate. A method reads slot n at byte
- * offset n * 8. It passes __Instance plus __PointerAdjustment with either a value or the address
+ * offset n * IntPtr.Size (8 in a 64-bit process, 4 in a 32-bit one). It passes __Instance plus
+ * __PointerAdjustment with either a value or the address
  * of a local for the result, then turns a failing HRESULT into an exception. The multiprocessing
  * wrapper gets and puts engine settings; the enumerator wrapper steps through a native collection
  * and rewraps COM elements as CollectionElementType. Both release their native reference on
@@ -15,6 +16,30 @@
 namespace FREngine
 {
     /// <summary>
+    /// Reads entries of a saved native vtable. Every slot holds one function pointer, so slot n sits
+    /// n * IntPtr.Size bytes into the table: 8 bytes per slot in a 64-bit process, 4 in a 32-bit one.
+    /// </summary>
+    internal static unsafe class VTableSlots
+    {
+        /// <summary>
+        /// Returns the function pointer stored in the given slot of the table.
+        /// </summary>
+        internal static void* Read(void* vtable, int slot)
+        {
+            return *(void**)((IntPtr)vtable + slot * IntPtr.Size);
+        }
+
+        /// <summary>
+        /// Builds a new delegate of type T over the function pointer in the given slot. Nothing is
+        /// cached; each call marshals the pointer afresh.
+        /// </summary>
+        internal static T GetDelegate<T>(void* vtable, int slot) where T : class
+        {
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(new IntPtr(Read(vtable, slot)), typeof(T));
+        }
+    }
+
+    /// <summary>
     /// Wrapper over a native multiprocessing-params object. Slot 7 returns the application; from
     /// slot 8 to 21 the slots come in pairs, with Get at the even slot and Put at the odd one after
     /// it.
@@ -58,16 +83,14 @@
         public override FREngine.IEngine GetApplication()
         {
             FREngine.IEngine __ret = null;
-            // Slot 7 sits 7 * 8 = 56 bytes into the saved vtable, one 8-byte pointer per slot.
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 7 * 8);
             // __ret is still null here, so __retPtr always starts as IntPtr.Zero, and the native
             // call fills it through its address.
             var __retPtr = ReferenceEquals(__ret, null) ? IntPtr.Zero : __ret.__Instance;
-            // A new delegate is built from the slot's function pointer on every call; no method
-            // here caches one.
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_IntPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_IntPtr)))(
-                __Instance + __PointerAdjustment, new IntPtr(&__retPtr));
+            // Slot 7 sits 7 pointer sizes into the saved vtable: 56 bytes in a 64-bit process, 28 in
+            // a 32-bit one. A new delegate is built from the slot's function pointer on every call;
+            // no method here caches one.
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_IntPtr>(
+                __OriginalVTables[0], 7)(__Instance + __PointerAdjustment, new IntPtr(&__retPtr));
             // A negative HRESULT throws the mapped exception before __retPtr is read; zero or
             // positive codes fall through.
             Marshal.ThrowExceptionForHR(___ret);
@@ -80,24 +103,18 @@
         public override global::FREngine.MultiProcessingModeEnum GetMultiProcessingMode()
         {
             global::FREngine.MultiProcessingModeEnum Value;
-            // For slot 8 the offset is 8 * 8 = 64 bytes, and the enum result is written straight
-            // into the local through its address.
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 8 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_FREngine_MultiProcessingModeEnumPtr)
-                Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot),
-                    typeof(global::FREngine.Delegates.Func_int_IntPtr_FREngine_MultiProcessingModeEnumPtr)))(
-                __Instance + __PointerAdjustment, &Value);
+            // Slot 8 sits 8 pointer sizes in (64 bytes in a 64-bit process), and the enum result is
+            // written straight into the local through its address.
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_FREngine_MultiProcessingModeEnumPtr>(
+                __OriginalVTables[0], 8)(__Instance + __PointerAdjustment, &Value);
             Marshal.ThrowExceptionForHR(___ret);
             return Value;
         }
 
         public override void PutMultiProcessingMode(global::FREngine.MultiProcessingModeEnum Value)
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 9 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_FREngine_MultiProcessingModeEnum)
-                Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot),
-                    typeof(global::FREngine.Delegates.Func_int_IntPtr_FREngine_MultiProcessingModeEnum)))(
-                __Instance + __PointerAdjustment, Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_FREngine_MultiProcessingModeEnum>(
+                __OriginalVTables[0], 9)(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
@@ -105,133 +122,106 @@
         {
             // Starts at 0, so if a call succeeds without writing, the result is 0.
             int Value = default;
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 10 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_intPtr)
-                Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot),
-                    typeof(global::FREngine.Delegates.Func_int_IntPtr_intPtr)))(
-                __Instance + __PointerAdjustment, &Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_intPtr>(
+                __OriginalVTables[0], 10)(__Instance + __PointerAdjustment, &Value);
             Marshal.ThrowExceptionForHR(___ret);
             return Value;
         }
 
         public override void PutRecognitionProcessesCount(int Value)
         {
-            // Slot 11 at byte offset 88; the count is passed by value, and success leaves nothing
-            // to return.
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 11 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_int)
-                Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot),
-                    typeof(global::FREngine.Delegates.Func_int_IntPtr_int)))(__Instance + __PointerAdjustment, Value);
+            // Slot 11 (byte offset 88 in a 64-bit process, 44 in a 32-bit one); the count is passed
+            // by value, and success leaves nothing to return.
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_int>(
+                __OriginalVTables[0], 11)(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
         public override long GetSharedCPUCoresMask()
         {
-            // The 64-bit mask comes from slot 12 at byte offset 96, written through the local's
-            // address.
+            // The 64-bit mask comes from slot 12 (byte offset 96 in a 64-bit process), written
+            // through the local's address.
             long Value = default;
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 12 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_longPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_longPtr)))(
-                __Instance + __PointerAdjustment, &Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_longPtr>(
+                __OriginalVTables[0], 12)(__Instance + __PointerAdjustment, &Value);
             Marshal.ThrowExceptionForHR(___ret);
             return Value;
         }
 
         public override void PutSharedCPUCoresMask(long Value)
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 13 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_long)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_long)))(
-                __Instance + __PointerAdjustment, Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_long>(
+                __OriginalVTables[0], 13)(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
         public override bool GetUseOnlyPhysicalCPUCores()
         {
             bool Value = default;
-            // Slot 14 at byte offset 112; the flag is passed by ref, so the value the delegate
-            // writes back is returned.
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 14 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_boolPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_boolPtr)))(
-                __Instance + __PointerAdjustment, ref Value);
+            // Slot 14 (byte offset 112 in a 64-bit process, 56 in a 32-bit one); the flag is passed
+            // by ref, so the value the delegate writes back is returned.
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_boolPtr>(
+                __OriginalVTables[0], 14)(__Instance + __PointerAdjustment, ref Value);
             Marshal.ThrowExceptionForHR(___ret);
             return Value;
         }
 
         public override void PutUseOnlyPhysicalCPUCores(bool Value)
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 15 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_bool)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_bool)))(
-                __Instance + __PointerAdjustment, Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_bool>(
+                __OriginalVTables[0], 15)(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
         public override bool GetProcessPdfInOneThread()
         {
             bool Value = default;
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 16 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_boolPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_boolPtr)))(
-                __Instance + __PointerAdjustment, ref Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_boolPtr>(
+                __OriginalVTables[0], 16)(__Instance + __PointerAdjustment, ref Value);
             Marshal.ThrowExceptionForHR(___ret);
             return Value;
         }
 
         public override void PutProcessPdfInOneThread(bool Value)
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 17 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_bool)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_bool)))(
-                __Instance + __PointerAdjustment, Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_bool>(
+                __OriginalVTables[0], 17)(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
         public override string GetCustomTmpfsRootPath()
         {
             string Value = "";
-            // Slot 18 at byte offset 144; Value is passed by ref, so after the call it holds
-            // whatever string the delegate marshals back.
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 18 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_charPtrPtr)
-                Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot),
-                    typeof(global::FREngine.Delegates.Func_int_IntPtr_charPtrPtr)))(
-                __Instance + __PointerAdjustment, ref Value);
+            // Slot 18 (byte offset 144 in a 64-bit process, 72 in a 32-bit one); Value is passed by
+            // ref, so after the call it holds whatever string the delegate marshals back.
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_charPtrPtr>(
+                __OriginalVTables[0], 18)(__Instance + __PointerAdjustment, ref Value);
             Marshal.ThrowExceptionForHR(___ret);
             return Value;
         }
 
         public override void PutCustomTmpfsRootPath(string Value)
         {
-            // Slot 19 at byte offset 152; the managed string is handed straight to the delegate
-            // for marshalling.
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 19 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_charPtr)
-                Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot),
-                    typeof(global::FREngine.Delegates.Func_int_IntPtr_charPtr)))(
-                __Instance + __PointerAdjustment, Value);
+            // Slot 19 (byte offset 152 in a 64-bit process, 76 in a 32-bit one); the managed string
+            // is handed straight to the delegate for marshalling.
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_charPtr>(
+                __OriginalVTables[0], 19)(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
         public override bool GetUseCustomTmpfsRootPath()
         {
             bool Value = default;
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 20 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_boolPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_boolPtr)))(
-                __Instance + __PointerAdjustment, ref Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_boolPtr>(
+                __OriginalVTables[0], 20)(__Instance + __PointerAdjustment, ref Value);
             Marshal.ThrowExceptionForHR(___ret);
             return Value;
         }
 
         public override void PutUseCustomTmpfsRootPath(bool Value)
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 21 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_bool)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_bool)))(
-                __Instance + __PointerAdjustment, Value);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_bool>(
+                __OriginalVTables[0], 21)(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
@@ -241,9 +231,8 @@
         /// </summary>
         public virtual global::System.UInt32 AddRef()
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 1 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr)))(__Instance);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(
+                __OriginalVTables[0], 1)(__Instance);
             return ___ret;
         }
 
@@ -252,9 +241,8 @@
         /// </summary>
         public virtual global::System.UInt32 Release()
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 2 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr)))(__Instance);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(
+                __OriginalVTables[0], 2)(__Instance);
             return ___ret;
         }
 
@@ -341,10 +329,8 @@
             // Placeholder that the native call replaces through ref; a result that is not a COM
             // object is returned as the delegate marshalled it.
             object __out0 = new object();
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 7 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_StructPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_StructPtr)))(
-                __Instance + __PointerAdjustment, ref __out0);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_StructPtr>(
+                __OriginalVTables[0], 7)(__Instance + __PointerAdjustment, ref __out0);
             Marshal.ThrowExceptionForHR(___ret);
             // Only COM objects are rewrapped; any other value is returned unchanged.
             if (Marshal.IsComObject(__out0))
@@ -379,10 +365,8 @@
             // Starts as false, and slot 8 writes the answer through ref; a failing HRESULT throws
             // before it is returned.
             bool __ret = default;
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 8 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr_boolPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_boolPtr)))(
-                __Instance + __PointerAdjustment, ref __ret);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr_boolPtr>(
+                __OriginalVTables[0], 8)(__Instance + __PointerAdjustment, ref __ret);
             Marshal.ThrowExceptionForHR(___ret);
             return __ret;
         }
@@ -390,10 +374,8 @@
         public override void Reset()
         {
             // Slot 9 takes only the instance pointer and reports through its HRESULT alone.
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 9 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_int_IntPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr)))(
-                __Instance + __PointerAdjustment);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_int_IntPtr>(
+                __OriginalVTables[0], 9)(__Instance + __PointerAdjustment);
             Marshal.ThrowExceptionForHR(___ret);
         }
 
@@ -402,17 +384,15 @@
         /// </summary>
         public virtual global::System.UInt32 AddRef()
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 1 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr)))(__Instance);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(
+                __OriginalVTables[0], 1)(__Instance);
             return ___ret;
         }
 
         public virtual global::System.UInt32 Release()
         {
-            var __slot = *(void**)((IntPtr)__OriginalVTables[0] + 2 * 8);
-            var ___ret = ((global::FREngine.Delegates.Func_uint_IntPtr)Marshal.GetDelegateForFunctionPointer(
-                new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr)))(__Instance);
+            var ___ret = VTableSlots.GetDelegate<global::FREngine.Delegates.Func_uint_IntPtr>(
+                __OriginalVTables[0], 2)(__Instance);
             return ___ret;
         }
 
